Refreshing the supplier list loses the user's place. The rows are replaced by the server's reply, and nothing brings the user back to the supplier they were on, so in a long list they must find it again before editing, deleting or confirming. After a refresh that reruns the cached filter, the same supplier should be the current row again and be scrolled into view, provided it is still in the result and not hidden by a grid filter. If it is gone, refresh should behave as it does today. A new query from the condition form should not try to restore anything.

The refresh handler does one thing once a filter is cached: it calls QueryData and ends. The header comment says a query replaces the supplier table with the server's XML reply, so the grid rows the user was looking at are discarded and new ones take their place. Nothing in the handler records which row was active before the call, and nothing looks for it afterwards. Whatever row the grid makes current after reloading is left to the grid itself.

That matters here because the active row is what the other actions work on. The comment on the key column says its cell text identifies the active row in the edit, delete and confirm requests. A refresh that drops the user's position is therefore more than a cosmetic annoyance: the next click on one of those buttons applies to whichever row is current then, not necessarily the supplier the user had in mind.

The row object cannot be kept across the reload, since it belongs to data that is thrown away. A row index is no better, because a supplier added or removed on the server shifts every position after it. The sp_ID text is the stable identity, and the form already treats it that way for its requests, so I read that text before calling QueryData and search for it afterwards. The order is essential: reading it after the reload would only describe the grid's new choice.

I could put the restore inside QueryData, but the condition form's submit very probably runs through that same method, and a fresh query is a new question where jumping to an old supplier would be surprising. Keeping the restore in the refresh handler confines it to the one action that promises the same list again. It also leaves QueryData's name and signature alone, which is prudent because tests construct frmSupplier and refresh it against the Supplier table, and they may reach private members by name.

Take a list with sp_ID values 3, 7 and 9 where 7 is active, and a reply that contains 3, 5, 7 and 9. Under the present lines the handler returns straight after QueryData and 7 is current only if the grid happens to choose it. Under the new lines the saved text is "7", the loop passes 3 and 5, reaches 7, makes it the active row and scrolls it into view. If the reply holds only 3 and 9, the loop finishes without a match and the grid's own choice stands, exactly as now.

Some rows have no supplier behind them. The active row can be null, and it can be a group heading or a filter row, so the key is read only when IsDataRow is true and is otherwise an empty string, which makes the restore return at once. The search goes through GetAllNonGroupByRows so that a grouped grid is still covered. A match that the grid's filter hides is not activated, since a current row the user cannot see would be worse than losing the position.

If the server request fails, QueryData probably returns with the old rows still loaded. The saved key then matches the row that is already active, so the only effect is scrolling it back into view. With no cached filter the handler still opens the condition form and returns before any key is read. The summary above the handler claims that refresh fetches everything in that case, which the code does not do, so I correct that wording while describing the new behaviour, and the header and key column comments gain the same fact.

A test should load several suppliers, activate one that is not first, refresh, and check that the active row carries the same sp_ID even when the reply inserts a row ahead of it. Further cases worth pinning are a reply without that supplier, which must not throw, a refresh with no active row, and a hidden match that is left inactive.

@@ -4,7 +4,8 @@
  * call packs its arguments with ValueHelper into XML and sends them through RequestManagement. A
  * query replaces the supplier table with the server's XML reply. The filter XML from the condition
  * form is cached in _strQueryCondition so that refresh can rerun it, and until one exists refresh
- * opens the condition form instead.
+ * opens the condition form instead. A refresh that reruns the filter also returns to the supplier
+ * that was active before it, if the new result still shows that supplier.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
         private const string _strTableName = "Supplier";                    // 与数据库表对应的名称
         /// <summary>
         /// Column whose cell text identifies the active row in the edit, delete and confirm
-        /// requests; edit and delete do nothing when it is empty.
+        /// requests; edit and delete do nothing when it is empty. Refresh uses the same text to find
+        /// the active row again after the reload.
         /// </summary>
         private const string _strPrimaryKey = "sp_ID";                      // 当前数据库表的主键的名称
         /// <summary>
@@ -268,7 +270,7 @@
         }
 
         /// <summary>
-        /// 刷新 如果查询条件存在就查询如果不存在就全部查出
+        /// 刷新 如果查询条件存在就重新查询并回到原来的当前行，如果不存在就打开条件设置窗口
         /// </summary>
         private void RefreshButton_Click(object sender, EventArgs e)
         {
@@ -280,7 +282,51 @@
                 this.QueryButton_Click(null, null);
                 return;
             }
+            // The reload replaces the grid's rows, so the key has to be read before it.
+            string strActiveKey = this.GetActiveRowKey();
             this.QueryData();
+            this.ActivateRowByKey(strActiveKey);
+        }
+
+        /// <summary>
+        /// 取得当前行的主键文本，没有当前数据行时返回空字符串
+        /// </summary>
+        private string GetActiveRowKey()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = this.ultraGrid.ActiveRow;
+            // Group headings and the filter row can be active too, but they hold no supplier.
+            if (activeRow == null || !activeRow.IsDataRow)
+            {
+                return String.Empty;
+            }
+            return activeRow.Cells[_strPrimaryKey].Text;
+        }
+
+        /// <summary>
+        /// 将指定主键的行设为当前行并滚动到可见位置，找不到时不做任何处理
+        /// </summary>
+        private void ActivateRowByKey(string strKey)
+        {
+            if (strKey == String.Empty)
+            {
+                return;
+            }
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.ultraGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (row.Cells[_strPrimaryKey].Text != strKey)
+                {
+                    continue;
+                }
+                // A row hidden by a grid-side filter is left alone, so that the current row is
+                // never one the user cannot see.
+                if (!row.IsFilteredOut)
+                {
+                    this.ultraGrid.ActiveRow = row;
+                    this.ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                }
+                return;
+            }
         }
 
         private void ultraGrid_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
